The client dialog takes an `isReadOnly` argument but ignores it. A record opened "read-only" can still be typed into. Pressing OK still trims and rewrites its name and document code, and can block closing with validation messages. When `isReadOnly` is true, the dialog should only show the client data, leave the record untouched, and close on OK without accepting anything. Today every caller passes false, and that behaviour stays as it is.

The constructor receives `isReadOnly` and drops it. It only stores the record in `Data` and binds it as the `DataContext`. So the dialog always behaves as an editor. The bound text boxes write straight into the record. `okButton_Click` also mutates the record whenever it is clicked: it trims `ClientName` and `ClientDocumentCode` and turns blank results into null. A caller that wants to show existing client data, for example on a finished transaction, has no way to prevent either kind of change. The parameter suggests that this was intended, so honouring it is the natural gap to close.

Two things are needed. The inputs must refuse typing, and OK must stop normalising and validating. For the inputs, I keep the flag in a field and apply it in `Window_Loaded`. By then the content is built, so I can walk the logical tree with `LogicalTreeHelper` and set `IsReadOnly` on every `TextBox`. I only know the name `clientNameTextBox` for certain. Walking the tree avoids guessing the name of the document-code box, and it also covers any field added later. I prefer `IsReadOnly` over disabling the boxes, because the user can still select and copy the document code. Focusing `clientNameTextBox` afterwards still works on a read-only box.

For OK, I return early when the flag is set and give `DialogResult` false, the same as Cancel. Nothing was edited, so reporting acceptance would be misleading. A caller that assigns `window.Data` only after a true result probably keeps its current state. Returning true would also let a record without a name look accepted, which bypasses the required-field rule. Escape still closes the window through `Window_KeyDown`, which is unchanged. The header comment claims the record is always edited directly and that OK always trims. I extend it to describe the read-only mode.

Here is an example. The record has `ClientName` set to "  Pera  " and `ClientDocumentCode` null, opened with `isReadOnly` true. Today the user can type freely. On OK the name becomes "Pera" in the record, and the message "Морате унети матични број/број важеће путне исправе." keeps the dialog open. With the change, typing is refused. OK leaves the record holding "  Pera  " and null, and closes with DialogResult false. With `isReadOnly` false, the behaviour is identical to today: the early return is skipped and the tree walk never runs. Both callers pass false, so nothing changes for them.

A test should cover three cases. With the flag set, every text box reports `IsReadOnly` after load. With the flag set, OK leaves `ClientName` and `ClientDocumentCode` exactly as given and yields a false result. With the flag clear, the existing trimming and the order of the two messages are unchanged.

@@ -2,6 +2,8 @@
  * Dialog for the client data of a transaction: the given record is bound as DataContext and edited
  * directly. OK trims the name and document code and turns blank values into null. Both values are
  * required before the dialog closes with a true DialogResult; Cancel returns false.
+ * When opened read-only, all text boxes refuse input and OK closes with a false DialogResult
+ * without touching the record.
  */
 using QUAVOVEX.Db.Mepo;
 using System;
@@ -17,18 +19,43 @@
     public partial class ExchangeOfficeTransactionClientWindow : Window
     {
         public ExchangeOfficeTransactionClient Data { get; set; }
+        private readonly Boolean isReadOnly;
         public ExchangeOfficeTransactionClientWindow(ExchangeOfficeTransactionClient item, Boolean isReadOnly)
         {
             InitializeComponent();
 
             this.Data = item;
+            this.isReadOnly = isReadOnly;
 
             this.DataContext = Data;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.isReadOnly)
+            {
+                SetTextBoxesReadOnly(this);
+            }
+
             this.clientNameTextBox.Focus();
+        }
+
+        private static void SetTextBoxesReadOnly(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    textBox.IsReadOnly = true;
+                }
+
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    SetTextBoxesReadOnly(childObject);
+                }
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -41,6 +68,13 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // In read-only mode nothing was edited, so the record is left as given and nothing is accepted.
+            if (this.isReadOnly)
+            {
+                this.DialogResult = false;
+                return;
+            }
+
             // Trimming and then replacing an empty result with null means spaces alone count as no
             // input, and a stored value is never an empty string.
             if(this.Data.ClientName != null)
